The connection test only accepts servers whose major version is at least 10, and that floor is fixed in the code. Deployments that need a newer server, including ones that need a specific minor release such as SQL Server 2008 R2 (10.50), cannot express that. They get Ok for servers they do not support. The connection test should accept an optional minimum major and minor version. Callers that pass only a connection string should see exactly today's results.

TestConnection reads SERVERPROPERTY('ProductVersion') and parses the text before the first dot as the major version. It returns OldVersion when that number is below 10, the value the comment ties to SqlServer 2008. Anything from 10 upward is Ok. The minor part is never looked at, so a server reporting "10.0.1600.22" and one reporting "10.50.1600.1" are treated the same. There is no way for a caller to raise the floor. A product that requires 2008 R2 or a later major release learns nothing useful from an Ok result.

I want to keep the existing single-argument call working unchanged, because the diagnostics code calls TestConnection(connectionString) and expects the current outcome. So the new minimum goes in as two optional int parameters, minMajorVersion defaulting to 10 and minMinorVersion defaulting to 0. Together they reproduce today's check. Negative minimums make no sense. I reject them with ArgumentOutOfRangeException before the try block, because inside it the general catch would turn them into ServerUnreachable and hide the caller's mistake. That exception and the raised floor are the only new behaviour a caller can hit, and only with the new arguments.

I considered always parsing the minor field and reusing CompareDbVersions on (major, minor). That would change results for existing callers in odd cases. A version like "10." has an empty minor part, which would fail to parse and flip today's Ok into OldVersion. So the minor part is read only when it can decide the outcome: when the server's major equals minMajorVersion and minMinorVersion is above zero. With the defaults that condition is never true, and the method behaves exactly as it does now. When the server's major is higher than the minimum, the minor part does not matter, and skipping it avoids any parse risk.

The minor text is whatever lies between the first dot and the second. If there is no second dot, it runs to the end of the string. A minor that does not parse as an integer gives OldVersion, matching how an unparsable major is already handled. The comparison is numeric on the value the server reports, so 2008 R2 must be asked for as 10 and 50, not 10 and 5. I say so in the comment beside the check, and I replace the old "SqlServer 2008 = 10.0" remark, which would otherwise read as the only possible floor. The existing comment about a missing or leading dot still holds, because that check runs first and is untouched.

Some examples show the effect. "10.0.1600.22" gives Ok with the defaults, as it does now, but OldVersion with a minimum of 10.50, since "0" parses to 0, which is below 50. "10.50.1600.1" with 10.50 gives Ok. "11.0.2100.60" with 10.50 gives Ok without reading the minor at all. "9.00.5000.00" stays OldVersion with any minimum major of 10 or above. Tests should pin down the unchanged default result, the equal-major minor check on both sides of the boundary, the higher-major shortcut, and the argument exception for negative minimums.

@@ -45,8 +45,21 @@
 			UnknownDb,
 		}
 
-		public static ConnTestResult TestConnection(string connectionString)
-		{
+		/// <summary>
+		/// Reports OldVersion when the server's product version is below
+		/// minMajorVersion.minMinorVersion. The defaults accept SqlServer 2008 (10.0) and later. The
+		/// minor part is compared only when the server's major version equals minMajorVersion.
+		/// </summary>
+		public static ConnTestResult TestConnection(string connectionString, int minMajorVersion = 10, int minMinorVersion = 0)
+		{
+			if (minMajorVersion < 0) {
+				throw new ArgumentOutOfRangeException(nameof(minMajorVersion));
+			}
+
+			if (minMinorVersion < 0) {
+				throw new ArgumentOutOfRangeException(nameof(minMinorVersion));
+			}
+
 			try {
 				// The catalog is cleared so the connection goes to the login's default database,
 				// and a missing target database cannot fail this test. A connection string that
@@ -77,9 +90,23 @@
 							return ConnTestResult.OldVersion;
 						}
 
-						// SqlServer 2008 = 10.0.
-						if (majorVersion < 10) {
+						// The default minimum is SqlServer 2008 = 10.0. SqlServer 2008 R2 reports
+						// 10.50, so requiring it means passing 10 and 50.
+						if (majorVersion < minMajorVersion) {
 							return ConnTestResult.OldVersion;
+						}
+
+						// The minor part is read only when it can decide the outcome. For
+						// "10.50.1600.1" it is the text between the first and second dot, "50".
+						if (majorVersion == minMajorVersion && minMinorVersion > 0) {
+							int secondDotIndex = productVersion.IndexOf('.', dotIndex + 1);
+							string minorText = secondDotIndex < 0
+								? productVersion.Substring(dotIndex + 1)
+								: productVersion.Substring(dotIndex + 1, secondDotIndex - dotIndex - 1);
+
+							if (!int.TryParse(minorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minorVersion) || minorVersion < minMinorVersion) {
+								return ConnTestResult.OldVersion;
+							}
 						}
 					}
 				}
